When a clip line is applied to a row, pixels that it reduces to zero still count as part of the row's spans. A half-hidden shape is handed on at full width, and a fully hidden row still reports spans, so renderers process pixels that contribute no coverage. After clipping, the spans should cover only pixels with remaining coverage: shortened, split around holes, or absent, with a count of zero when nothing survives. Coverage bytes must come out as they do today, rows without a clip must be unaffected, and later writes must never extend a stale span.

The header of this class says it records runs of covered pixels as spans, and that stops being true once SearchActivator runs with categoryAvailable set. The method multiplies every spanned byte by the matching byte of the second line and stores the result, but it never touches uriDisposed, childFilter or addressDisposed. Whatever was a run before clipping is still a run of the same length afterwards, even if half of it is now zero.

The consequence is work with no visible purpose. ResourceScope and VectorManager both take the span count, fetch parentId[i] and pass keywordsInitialized along with variablePosition, so they probably blend every pixel a span claims. For a shape that mostly falls outside a clip, most of those pixels have zero coverage. The only place that knows which pixels have just become zero is the scaling loop itself, so that is where the spans should be corrected.

Take a row with minX 10 and one span: uriDisposed 10, childFilter 6, addressDisposed 0, all bytes 200. Let the clip line hold 255, 255, 0, 0, 128, 255 for those pixels. The expression (255 + m * s) >> 8 gives 200, 200, 0, 0, 100, 200. Under the present lines the span is still 10 with length 6, including the two dead pixels at 12 and 13.

Under the new lines the bytes are the same six values, but the row has two spans. The first has uriDisposed 10, childFilter 2 and addressDisposed 0, and the second has uriDisposed 14, childFilter 2 and addressDisposed 4. If the clip line is zero throughout, today's count stays at 1 with a span of six zeros, while the new count is 0.

Testing the scaled byte against zero is a safe criterion because of how the rounding works. If both factors are at least 1, the product is at least 1, the sum is at least 256, and the shift yields at least 1. A faint but covered pixel is therefore never rounded away. Zero appears only when the existing coverage or the clip value is itself zero.

I consider only trimming the ends of each span and dropping empty ones. That could be done in place, since the number of spans never grows. But it leaves holes inside long runs, which is what a clip with a gap produces, and the rule becomes harder to state. Splitting at every zero gives a simple guarantee: after clipping, every spanned pixel has nonzero coverage. The cost is that a very ragged clip yields more, shorter spans, which I accept for the clearer rule.

Splitting rules out writing back into parentId while reading it. One source span can become several, and the second piece of span 1 would land in slot 2 before the old span 2 has been read. So I want a second array of AspectStream objects that receives the result and is then exchanged with parentId. The objects are reused from row to row, and nothing is allocated per row after the first clipped one.

Capacity needs a check. The second array gets the length of parentId, which includes the unused slot 0. A source span of length L splits into at most half of L, rounded up, and never more than L pieces. As long as the spans of a row do not overlap, the pieces cannot outnumber the row's pixels, so the same length is enough for the result.

Growth in LoadContext needs one more step. When it enlarges parentId it sets this.maxX to the new length, and a spare array from before would then be too short; exchanging it in would also leave parentId shorter than maxX. Dropping the spare at that point is the simplest answer, and SearchActivator builds a new one when it next needs it. Building it there instead of in LoadContext also means rows that never see a clip pay nothing.

The two branches of the present method differ only in where the coverage bytes live: the line returned by GetMaskLine at the index from GetIndexForPixel, or keywordsInitialized at pathX plus addressDisposed. Putting the run tracking into both would double the new logic and invite the two to drift. I choose the line and the starting index per span first, then run one loop for scaling and span building. The mask surface and categoryAvailable are still asked for the same coordinates in the same order.

fillCap needs attention too. It remembers the last pixel written so that the next neighbour can join the current span. After the rebuild that pixel may have been dropped, and joining would lengthen a span that ends earlier, or even slot 0 if none survived. Setting it back to int.MaxValue - 15 means the next write opens its own span. Keeping it when the last pixel survives would save one span in a rare case for an extra condition, so I reset it every time the spans are rebuilt.

A row with no spans should return straight after rectY is set. That keeps the present outcome, where neither loop runs, and it avoids touching parentId before any LoadContext has given it a value. With categoryAvailable null the method likewise only stores the row, so unclipped drawing keeps its spans and bytes as they are. The zeroed bytes are still written in the clipped case, which matters for a mask surface whose content probably outlives the row.

For callers, the visible differences are the span count, the span boundaries, and the fact that parentId may refer to a different array after clipping. ResourceScope and VectorManager read parentId through the instance for each index, so the exchange should not trouble them. What still has to be checked is whether any caller holds on to the array across SearchActivator, or assumes at least one span after it. The comments on parentId and BatchBuildOutline should state both points.

Tests should pin the example above for the local byte line and for a mask surface, checking bytes and spans together. Further cases are a clip of all 255, which must keep boundaries and values, a clip of all zeros, which must report 0, and two source spans where the first splits, so that the second is shown to survive. I would also write a pixel next to the old end after clipping and expect a separate span, and clip once, enlarge through LoadContext, then clip a wider row to cover the stale spare.

@@ -3,8 +3,9 @@
  * LoadContext sizes the buffers for an x range and must come before any write. CopyRegistry and
  * FreeIcon then write single values or runs, either into the IMaskRenderingSurface given to
  * LoadContext or into the local byte line, and merge each write into the last span when it touches
- * it. SearchActivator can then multiply the spanned values by a second coverage line, and
- * DisconnectStream clears the spans to start another row with the same buffers.
+ * it. SearchActivator can then multiply the spanned values by a second coverage line and rebuild
+ * the spans so that they hold only pixels with coverage left, and DisconnectStream clears the
+ * spans to start another row with the same buffers.
  */
 using System;
 using MivaFen.Rendering.Core;
@@ -22,7 +23,7 @@
         private int maxX;
         /// <summary>
         /// Relative x of the last pixel written; its reset value lies far from any real x, so the
-        /// first write of a row never joins a span.
+        /// first write of a row, or the first after SearchActivator rebuilt the spans, never joins one.
         /// </summary>
         private int fillCap;
         private int rectY;
@@ -41,9 +42,15 @@
         internal byte[] keywordsInitialized;
         /// <summary>
         /// Spans of the current row sit in slots 1 to spansCount; slot 0 is never written here,
-        /// which is why LoadContext reserves one extra entry.
+        /// which is why LoadContext reserves one extra entry. SearchActivator can replace the array
+        /// by another of the same length, so it must be read again after that call.
         /// </summary>
         internal AspectStream[] parentId;
+        /// <summary>
+        /// Spare spans laid out like parentId. SearchActivator fills them and then exchanges the two
+        /// arrays; null until the first clipped row and after parentId has grown.
+        /// </summary>
+        private AspectStream[] clippedSpans;
         internal int variablePosition;
 
         internal EmulatorInfo()
@@ -86,6 +93,9 @@
                 }
 
                 this.maxX = neededSpansCount;
+                // The spare spans must match parentId in length, so a shorter set is dropped here
+                // and made again by SearchActivator when a row is clipped.
+                clippedSpans = null;
             }
             else if (keywordsInitialized == null && maskRenderingSurface == null)
             {
@@ -181,42 +191,79 @@
 
         /// <summary>
         /// Sets the row and, when categoryAvailable is set, scales each spanned value by the
-        /// matching value of that object's line for row y.
+        /// matching value of that object's line for row y. Pixels that end at 0 leave the spans: a
+        /// span of 6 at 10 whose pixels 12 and 13 become 0 turns into spans of 2 at 10 and 14.
         /// </summary>
         internal void SearchActivator(int y)
         {
             rectY = y;
-            if (categoryAvailable != null)
-            {
+            if (categoryAvailable == null || spansCount == 0)
+            {
+                return;
+            }
+
+            if (clippedSpans == null)
+            {
+                clippedSpans = new AspectStream[parentId.Length];
+                for (int i = 0; i < clippedSpans.Length; i++)
+                {
+                    clippedSpans[i] = new AspectStream();
+                }
+            }
+
+            // One span can split into several, so the result goes to the spare array and never
+            // overwrites a span that is still to be read.
+            int clippedCount = 0;
+            for (int i = 1; i <= spansCount; i++)
+            {
+                AspectStream span = parentId[i];
+                byte[] coverLine;
+                int coverIndex;
                 if (maskRenderingSurface != null)
                 {
-                    for (int i = 1; i <= BatchBuildOutline(); i++)
+                    coverIndex = maskRenderingSurface.GetIndexForPixel(span.uriDisposed, y, maskRenderingSurface.MaskBounds.X1, maskRenderingSurface.MaskBounds.Y1, maskRenderingSurface.MaskBounds.Width);
+                    coverLine = maskRenderingSurface.GetMaskLine(span.uriDisposed, y);
+                }
+                else
+                {
+                    coverIndex = pathX + span.addressDisposed;
+                    coverLine = keywordsInitialized;
+                }
+
+                int line = categoryAvailable.NavigateAction(span.uriDisposed, y);
+                var sourceLine = categoryAvailable.FormatSolution(y);
+                bool inRun = false;
+                for (int j = 0; j < span.childFilter; j++)
+                {
+                    // (255 + m * s) >> 8 keeps m when s is 255 (m 128 gives 32895 >> 8 = 128) and
+                    // gives 0 only when either is 0.
+                    byte scaled = (byte)((255 + coverLine[coverIndex + j] * sourceLine[line + j]) >> 8);
+                    coverLine[coverIndex + j] = scaled;
+                    if (scaled == 0)
                     {
-                        int indexForPixel = maskRenderingSurface.GetIndexForPixel(parentId[i].uriDisposed, y, maskRenderingSurface.MaskBounds.X1, maskRenderingSurface.MaskBounds.Y1, maskRenderingSurface.MaskBounds.Width);
-                        byte[] maskLine = maskRenderingSurface.GetMaskLine(parentId[i].uriDisposed, y);
-                        int line = categoryAvailable.NavigateAction(parentId[i].uriDisposed, y);
-                        var sourceLine = categoryAvailable.FormatSolution(y);
-                        for (int j = 0; j < parentId[i].childFilter; j++)
-                        {
-                            // (255 + m * s) >> 8 keeps m when s is 255 (m 128 gives 32895 >> 8 =
-                            // 128) and gives 0 when either is 0.
-                            maskLine[indexForPixel + j] = (byte)((255 + maskLine[indexForPixel + j] * sourceLine[line + j]) >> 8);
-                        }
+                        inRun = false;
                     }
-                }
-                else
-                {
-                    for (int i = 1; i <= BatchBuildOutline(); i++)
+                    else if (inRun)
                     {
-                        int line = categoryAvailable.NavigateAction(parentId[i].uriDisposed, y);
-                        var sourceLine = categoryAvailable.FormatSolution(y);
-                        for (int j = 0; j < parentId[i].childFilter; j++)
-                        {
-                            keywordsInitialized[pathX + parentId[i].addressDisposed + j] = (byte)((255 + keywordsInitialized[pathX + parentId[i].addressDisposed + j] * sourceLine[line + j]) >> 8);
-                        }
+                        clippedSpans[clippedCount].childFilter++;
                     }
-                }
-            }
+                    else
+                    {
+                        clippedCount++;
+                        clippedSpans[clippedCount].uriDisposed = span.uriDisposed + j;
+                        clippedSpans[clippedCount].childFilter = 1;
+                        clippedSpans[clippedCount].addressDisposed = span.addressDisposed + j;
+                        inRun = true;
+                    }
+                }
+            }
+
+            AspectStream[] previousSpans = parentId;
+            parentId = clippedSpans;
+            clippedSpans = previousSpans;
+            spansCount = clippedCount;
+            // The last pixel written may be gone from the spans, so a later write must not join it.
+            fillCap = int.MaxValue - 15;
         }
 
         /// <summary>
@@ -239,7 +286,8 @@
         }
 
         /// <summary>
-        /// Spans occupy parentId[1] through parentId[BatchBuildOutline()].
+        /// Spans occupy parentId[1] through parentId[BatchBuildOutline()]. The count is 0 for a row
+        /// without writes and for one that SearchActivator has clipped away completely.
         /// </summary>
         internal int BatchBuildOutline()
         {
